The constant value of a tag can only be read and assigned as a raw byte array, so any screen that wants to show or edit it as text has to do its own formatting and parsing. Let a caller read and set that constant, chosen by tag number, as readable hexadecimal text. Malformed text must leave the stored value untouched, and observers must be notified as they are today.

TAG_VCONST_118 deals only in byte arrays: the getter side is a direct cast, as the header comment says, and the setter passes the array to Write with no length check and then raises the event under the same key. That suits code that already holds bytes, but not an input field. A stored array of 0x0A and 0x1F turned into a string the ordinary way gives "System.Byte[]", and there is nothing here to turn typed text back into bytes. RKEYMBUSViewModel derives from this class, so it probably has to bring its own conversion whenever it shows a constant.

I want the conversion beside the property it belongs to, as a pair of methods taking the tag number. A text property for each tag would follow the existing pattern more literally, but it would repeat the same formatting and parsing under every suffix. The comment on tag 119 says its keys follow the tag 118 layout with another suffix, so TAG_VCONST_ plus the number finds the right entry. I leave the byte array property alone, because callers that work with bytes should get exactly what they get now.

For the format I take what BitConverter.ToString produces: two-digit pairs joined by dashes. The array above then reads as "0A-1F", and setting "0A-1F" writes the bytes 10 and 31. The reading method turns a null entry into an empty string, and an empty array also comes out empty. In the other direction, empty text has to become an empty array explicitly, since splitting it would yield one empty piece that Convert.ToByte rejects. So a null entry and an empty one look alike as text, which seems acceptable for display.

Order matters when setting. All pieces are parsed before Write is called, so "0A-1G" fails with FormatException and "0A-100" with OverflowException while the store still holds its old value and no event goes out. On success, Write comes first and raiseEvent second, under the same key the property uses, so anyone already observing TAG_VCONST_118 hears about a text change too. I do not check the length: the property accepts any length, and I cannot tell from here what size the device expects. A tag number without an entry is left to whatever the parameter store does with an unknown key. The header comment describes only the properties, so it needs a sentence about the text access.

Tests should pin the round trip for "0A-1F", an empty string for both null and empty entries, and an empty array written for empty text. They should also check that malformed text causes neither a write nor an event, and that a successful call raises exactly the key of the chosen tag after the store holds the new bytes.

@@ -5,7 +5,9 @@
  * Convert, enums through an unboxing byte cast followed by ConvertToEnum, and byte arrays through
  * a direct cast. Every setter hands the value to Write under that same key and then calls
  * raiseEvent with it. Observers therefore hear about a change only after the store already holds
- * it. The properties share no state beyond that store.
+ * it. The properties share no state beyond that store. GetVconstText and SetVconstText give access
+ * to the same TAG_VCONST entries as hexadecimal text, chosen by tag number, and notify under the
+ * same keys.
  */
 using System;
 using it.dratefen.modules;
@@ -159,6 +161,32 @@
     }
 
     /// <summary>
+    /// Returns the TAG_VCONST entry of the given tag as hexadecimal pairs joined by dashes, for
+    /// example "0A-1F". A null or empty entry gives an empty string.
+    /// </summary>
+    public string GetVconstText(int tag)
+    {
+        byte[] bytes = (byte[])model.Parameters["TAG_VCONST_" + tag].Read();
+        return bytes == null ? string.Empty : BitConverter.ToString(bytes);
+    }
+
+    /// <summary>
+    /// Stores text in the form returned by GetVconstText as the TAG_VCONST entry of the given tag.
+    /// Empty text stores an empty array. As in the byte array properties, the length is not
+    /// checked.
+    /// </summary>
+    public void SetVconstText(int tag, string text)
+    {
+        string key = "TAG_VCONST_" + tag;
+        // All pairs are parsed before Write, so malformed text throws while the store still holds
+        // the old value and no event has been raised.
+        string[] pairs = text.Length == 0 ? new string[0] : text.Split('-');
+        byte[] bytes = Array.ConvertAll(pairs, pair => Convert.ToByte(pair, 16));
+        model.Parameters[key].Write(bytes);
+        raiseEvent(key);
+    }
+
+    /// <summary>
     /// Tag 119 uses the tag 118 layout with keys ending in _119. Each key literal must carry the
     /// same suffix as its property, or the property would read and notify another tag's entry.
     /// </summary>
